Exporting a prefab wall only works when the bundle library knows its bundle ID. If neither the piece nor the prefab has an entry, building the export throws. A plain wall with an unknown ID that contains an underscore is worse: it is silently exported as whatever product matches the text before the last underscore. Every wall piece should be exported under its own identity. Frame and body pieces may still fall back to the prefab's entry; plain walls must not borrow another's. Pieces without any entry should carry their bundle ID as product, the default class and their real dimensions.

The trouble starts with how a piece tells the export what it is. The constructor of PrefabWall knows exactly whether it is making a frame, a body or a whole wall, but it flattens that knowledge into the bundle ID by appending "_frame" or "_body". SubObject then receives one string and has to work backwards, splitting at the last underscore whenever the library has no entry for it.

That guess is right for door and window prefabs. With prefab ID "b" and no entry for "b_frame", the split gives "b" and "frame", the lookup for "b" succeeds, and the product becomes the title of "b" followed by "_frame". This is deliberate behaviour and I keep it exactly: the same two lookups in the same order, and the same resulting text.

The guess is wrong for plain walls, because they go through the same fallback. Take a plain wall with bundle ID "brick_3" that is missing from the library, while "brick" exists with the title "Brick". Today the code looks up "brick_3", gets null, splits, finds "brick", and exports the wall as "Brick_3" with the class and size of "brick". Nothing signals that the data belongs to a different item. An underscore in an ID is only a character there, not a statement about parts.

The other failure is a missing entry altogether. For a plain wall with ID "brick" and no entry, LastIndexOf returns -1, strs holds just "brick", the second lookup asks the same question again and returns null, and the read of bundleObj.clsId throws a NullReferenceException. A door prefab "b" with neither "b_frame" nor "b" in the library ends at the same line. The strs[1] access would be out of range for the one-element array too, but the null read comes first.

All of this happens while the object is being constructed, not while it is being written. The floor plan export creates these with new Export.Class_3.PrefabWall(wall, pt) and adds them as children, so one wall with an unknown bundle probably stops the rest of the plan from being exported. That is a high price for a missing library entry, when the piece's position, rotation and geometry are all available from the scene.

The fix I want is to stop encoding the part and decoding it again. SubObject takes the prefab's bundle ID as it is, plus a separate part, which is "frame", "body" or null for a whole wall. FindPieceBundle builds the suffixed name for the first lookup and tries the bare ID only when there is a part. A plain wall therefore gets exactly one lookup, and its ID is never cut up.

I considered the smaller repair of splitting only when the string ends in "_frame" or "_body". It would cover "brick_3", but a plain wall whose own ID happens to end in "_body" would still be misread, and the knowledge would still travel through a string when the caller has it at hand. Passing the part costs one more constructor parameter on a private class, so nothing outside is affected, and the public PrefabWall constructor keeps its two arguments.

FindPieceBundle also has to say which lookup succeeded, because the product text depends on it. An entry found under "b_frame" already describes the frame, so its title is used untouched; an entry borrowed from "b" needs the suffix. The out parameter borrowed carries that, and it is true only when the second lookup really returns something. GetPieceName does the joining for both the lookup name and the product text, so the two cannot drift apart.

For pieces with no entry I could skip the piece or write one with blank details. Skipping turns a loud failure into a wall that quietly vanishes, which is arguably worse. So the piece is kept: the product becomes the name it was looked up under, "brick" for the plain wall and "b_frame" or "b_body" for the door prefab. The class stays at the default already assigned just before the lookup, which is also what an entry with an empty clsId gets today.

The size needs more care, since GetManualData writes volume out and bundleObj.size is the only source at present. Leaving it at zero would give an entry of no extent, so MeasureSize works it out from the meshes under the piece. It takes the eight corners of each mesh's bounds, carries them into the piece's own space and grows one box around them all. Using corners rather than just the centre and size matters when a child mesh is rotated inside the piece, since its box has different extents along the piece's axes.

I measure in the piece's local space, not with world renderer bounds, for two reasons. A world box grows when a wall stands at an angle, so a thin wall turned 45 degrees would look thick. And scale is kept apart in its own field, so including it in the size would count it twice. For a unit cube mesh on a child scaled to (3, 2.8, 0.2), under a piece whose own scale is (2, 1, 1), the measured size is (3, 2.8, 0.2) and the factor of 2 stays with the scale. World bounds would report 6 along that axis.

A few corners of the measurement are worth stating. Inactive children are included, so a wall that is hidden in the editor measures the same as a visible one. Filters without a mesh are passed over. A piece with no mesh at all gets a size of zero, which is honest given that there is nothing to measure. I assume library sizes are in the same units as the scene; that is probably so, but it should be checked against one known bundle before relying on the measured numbers.

What callers notice is limited to walls whose own ID the library does not know. A plain "brick_3" changes from "Brick_3" with borrowed class and size to "brick_3" with the default class and measured size, and unknown bundles produce entries where there used to be an exception. Pieces with their own entry, and frames or bodies that borrow the prefab's entry, keep their product, class and size. The IDs ending in "_1" and "_2" are built as before.

Tests should pin down each route with a small library. A door prefab "b" with only "b" registered should give the title with "_frame" and "_body", and with "b_frame" registered the frame should use that title alone. A plain "brick_3" with only "brick" registered must come out as "brick_3", never "Brick_3". An empty library should still yield entries for both kinds of wall without throwing. For the measurement, the scaled cube above plus a child rotated by 90 degrees would cover the corner transformation and the exclusion of the piece's own scale.

@@ -1,8 +1,10 @@
 /*
  * Exports a prefab wall by splitting its wall objects into sub-object entries. The prefab wall
  * writes no entry of its own. For a prefab with doors or windows, each wall object yields a frame
- * entry and a body entry, and the bundle ID carries a "_frame" or "_body" suffix. Otherwise each
- * wall object yields one entry. Sub-objects name the prefab's parent as their owner and are
+ * entry and a body entry, looked up in the bundle library with a "_frame" or "_body" suffix first
+ * and under the prefab's own bundle ID second. Otherwise each wall object yields one entry, looked
+ * up under the prefab's bundle ID only. A piece the library does not know is still exported, with
+ * its size measured from its meshes. Sub-objects name the prefab's parent as their owner and are
  * positioned relative to it.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public class PrefabWall : BaseClass_3
     {
+        // Parts of a wall object with a door or window. They also serve as bundle ID suffixes.
+        private const string FRAME_PART = "frame";
+        private const string BODY_PART = "body";
+
         private GallaTo.PrefabWall uWall;
 
         
@@ -33,16 +39,16 @@
                 for (int i = 0; i < uWall.WallObjList.Count; i++)
                 {
                     // For wall object i, the IDs end in "_i_1" for the frame and "_i_2" for the
-                    // body. The suffixed bundle IDs are resolved in SubObject.
-                    subObjList.Add(new SubObject(subId + "_" + i + "_1", prefabWall.GetFrameObj(uWall.WallObjList[i]), parent, uWall.BundleID + "_frame"));
-                    subObjList.Add(new SubObject(subId + "_" + i + "_2", prefabWall.GetBodyObj(uWall.WallObjList[i]), parent, uWall.BundleID + "_body"));
+                    // body. SubObject resolves the bundle from the prefab's ID and the part.
+                    subObjList.Add(new SubObject(subId + "_" + i + "_1", prefabWall.GetFrameObj(uWall.WallObjList[i]), parent, uWall.BundleID, FRAME_PART));
+                    subObjList.Add(new SubObject(subId + "_" + i + "_2", prefabWall.GetBodyObj(uWall.WallObjList[i]), parent, uWall.BundleID, BODY_PART));
                 }
             }
             else// if not
                 for (int i = 0; i < uWall.WallObjList.Count; i++)
                 {
-                    // For plain prefab walls, each wall object keeps the prefab's own bundle ID.
-                    subObjList.Add(new SubObject(subId + "_" + i, uWall.WallObjList[i], parent, uWall.BundleID));
+                    // For plain prefab walls, each wall object is a whole piece without a part.
+                    subObjList.Add(new SubObject(subId + "_" + i, uWall.WallObjList[i], parent, uWall.BundleID, null));
                 }
         }
 
@@ -58,6 +64,7 @@
         /// <summary>
         /// A single exported piece of a prefab wall. It is built from a Unity GameObject rather
         /// than a source object, so it sets its own ID, name, class, parent and position by hand.
+        /// Product, class and size come from the bundle library when it has a matching entry.
         /// </summary>
         private class SubObject : BaseClass_3
         {
@@ -73,7 +80,9 @@
 
             private Vector3 scale = new Vector3(1, 1, 1);
 
-            public SubObject(string subId, GameObject obj, BaseClass_3 pt, string bundleId)
+            // bundleId is the prefab's own ID. part is FRAME_PART or BODY_PART, or null when the
+            // object is a whole wall.
+            public SubObject(string subId, GameObject obj, BaseClass_3 pt, string bundleId, string part)
             {
                 id = subId;
                 name = Language.get("墙");
@@ -82,27 +91,21 @@
                 // node.
                 parent = pt;
                 pos = obj.transform.position;
-                BundleObj bundleObj = BundleLibrary.Instance.FindBundleObj(bundleId);
-                string[] strs = null;
-                // If the suffixed bundle ID is unknown, the part before the last '_' is looked up
-                // instead and the part after it is appended to the title. For example, "b_frame"
-                // looks up "b" and yields "<title>_frame".
+                bool borrowed;
+                BundleObj bundleObj = FindPieceBundle(bundleId, part, out borrowed);
                 if (bundleObj == null)
                 {
-                    int sep = bundleId.LastIndexOf('_');
-                    strs = sep < 0 ? new string[] { bundleId } : new string[] { bundleId.Substring(0, sep), bundleId.Substring(sep + 1) };
-                    bundleObj = BundleLibrary.Instance.FindBundleObj(strs[0]);
-                }
-                if (!string.IsNullOrEmpty(bundleObj.clsId))
-                {
-                    clsId = bundleObj.clsId;
-                }
-                product = bundleObj.title;
-
-                if (strs != null)
-                {
-                    // The suffix found by the fallback lookup is appended to the product title.
-                    product += "_" + strs[1];
+                    // Unknown to the library: the piece goes by its bundle ID and default class.
+                    product = GetPieceName(bundleId, part);
+                }
+                else
+                {
+                    // A borrowed title names the whole prefab, so the part is appended to it.
+                    product = borrowed ? GetPieceName(bundleObj.title, part) : bundleObj.title;
+                    if (!string.IsNullOrEmpty(bundleObj.clsId))
+                    {
+                        clsId = bundleObj.clsId;
+                    }
                 }
                 
                 // The offset is relative to the parent, with z negated, like every other node
@@ -116,7 +119,27 @@
                 {
                     scale = s;
                 }
-                volume = bundleObj.size;
+                volume = bundleObj != null ? bundleObj.size : MeasureSize(obj);
+            }
+
+            // Finds the library entry of a piece. A frame or body without an entry of its own
+            // borrows the prefab's entry. For example, "b_frame" falls back to "b". Returns null
+            // if there is no entry at all.
+            private static BundleObj FindPieceBundle(string bundleId, string part, out bool borrowed)
+            {
+                borrowed = false;
+                BundleObj found = BundleLibrary.Instance.FindBundleObj(GetPieceName(bundleId, part));
+                if (found == null && part != null)
+                {
+                    found = BundleLibrary.Instance.FindBundleObj(bundleId);
+                    borrowed = found != null;
+                }
+                return found;
+            }
+
+            private static string GetPieceName(string baseName, string part)
+            {
+                return part == null ? baseName : baseName + "_" + part;
             }
 
             private JsonData GetManualData()
@@ -130,6 +153,37 @@
                 list.Add((double)(color.b * 255));
                 list.Add((double)(color.a * 255));
                 return list;
+            }
+
+            // Measures the box around all meshes of the piece, along the piece's own axes. The
+            // localScale of the piece is left out, because it is exported as the scale list.
+            private static Vector3 MeasureSize(GameObject obj)
+            {
+                Bounds total = new Bounds();
+                bool hasMesh = false;
+                foreach (MeshFilter filter in obj.GetComponentsInChildren<MeshFilter>(true))
+                {
+                    if (filter.sharedMesh == null)
+                    {
+                        continue;
+                    }
+                    Vector3 min = filter.sharedMesh.bounds.min;
+                    Vector3 max = filter.sharedMesh.bounds.max;
+                    Matrix4x4 toPiece = obj.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                    // Each bit of i picks the min or max side of one axis.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+                        corner = toPiece.MultiplyPoint3x4(corner);
+                        if (!hasMesh)
+                        {
+                            total = new Bounds(corner, Vector3.zero);
+                            hasMesh = true;
+                        }
+                        total.Encapsulate(corner);
+                    }
+                }
+                return total.size;
             }
 
             public override void Export(ref JsonData data)
